Calling ClearAndSetClick on a hidden object does not always leave the given delegate as the only click handler. The object is switched on and off twice during the one call, so any component that registers its own click handler in OnEnable gets it back after the clear, and a click then runs both. The object's components also go through OnEnable and OnDisable twice for a single setup call. Make replacing the click handler on an inactive object happen within one brief activation, leaving only the given delegate in the list. Visible objects and the other set and clear calls must behave as they do now.

ClearAndSetClick promises in its summary that clearing first leaves only the given delegate in onClick. It is built from two independent steps, ClearEvent and then SetEvent, and each looks after the object's active state for itself. Each one saves activeSelf, activates the object if it is off, fetches the UIEventTrigger, touches one list, and deactivates the object again. For an object whose own flag is off, one call therefore means two full trips through on and off.

Activation is not neutral. The comment in SetEvent already says that it can run Awake and OnEnable on the object's components before the delegate is added. Awake runs once in a component's life, so a handler registered there appears during the first trip and is cleared with the rest. OnEnable runs on every trip. A handler registered there is wiped by the clear and then put back by the second activation, just before the given delegate is appended.

Take a hidden object under an active parent, with an empty onClick and a component whose OnEnable adds handler A, and let the caller pass B. Today ClearEvent activates the object, the list becomes A, it is cleared to empty, and the object goes off. SetEvent then activates it again, the list becomes A once more, and B is added, so the result is A followed by B. If both steps share one activation, OnEnable adds A, the clear empties the list, B is added, and the object goes off with B alone.

The same double trip costs something even where no component registers handlers. Whatever OnEnable and OnDisable do, such as starting or resetting something, happens twice for one setup call. With a single activation it happens once. That is a difference a component can notice, but it is the one being asked for, and a component that worked with two trips very probably works with one.

The cause is that the activation belongs to each list operation and not to the public operation as a whole, so I want one private method that activates, optionally clears, adds, and restores. I call it EditEvent and give it a clear flag and a params array of delegates. SetEvent becomes a call with clear false and its one delegate, ClearEvent a call with clear true and no delegates, and ClearAndSetClick a call with clear true and the given delegate. The four cases then exist in one switch, and each clears if asked and then uses AddRange.

A smaller option is to hold the object active inside ClearAndSetClick around the two existing calls; they would see activeSelf as true and leave the flag alone. That works, but it adds a third copy of the save and restore logic and depends on the inner copies being skipped. Another option is to stop activating altogether and read the trigger from the inactive object. I reject that because Awake would no longer run during the call. Callers that use such an object straight afterwards may depend on that, and a handler registered in Awake would arrive on the first real activation, after the clear. That is a wider change than this problem needs.

The params array deserves a check for null. SetEvent passes a value whose static type is EventDelegate, so a null delegate is wrapped into an array of one null element and appended, just as Add(null) appends it now. With no delegates given, the array is empty and AddRange adds nothing, so ClearEvent still only clears. An object without a UIEventTrigger still throws at the first list access, and a hidden one is still left active at that point; I leave that alone because it is a separate matter.

There are limits worth stating. If an inactive parent keeps the object hidden, switching its own flag does not run OnEnable, so the handler cannot come back today either. For an object that is already active nothing toggles, and the result is still a clear followed by an add. A component that adds a handler in OnDisable would still add it after B when the object is switched off, and one that adds in OnEnable will do so again when the object is really shown. Those are the component's own choices; the promise here covers the clear and set as one step.

The public signatures stay as they are, so code such as HomeBannerElem and PanelWebDialog, which call ClearAndSetClick, and PanelEquipConfirm, which calls SetClick, needs no attention. The comment on EventType names SetEvent and ClearEvent as the places with cases, so it has to name the shared method instead. The summary of ClearAndSetClick should also say that both steps share one activation, since that is what makes its promise hold.

A test should use a hidden object under an active parent with a UIEventTrigger and a small component that counts OnEnable and OnDisable and adds a handler in OnEnable. After one ClearAndSetClick the list should hold exactly the given delegate, each counter should have risen by one, and activeSelf should be false. A second check should confirm that SetClick on an active object still appends behind existing handlers, and a third that ClearClick leaves the list empty.

@@ -10,7 +10,7 @@
 public class RegisterEventTrigger
 {
     /// <summary>
-    /// Only Click, Press, Release and DragOut have cases in SetEvent and ClearEvent; the other
+    /// Only Click, Press, Release and DragOut have cases in EditEvent; the other
     /// values match no case and change nothing.
     /// </summary>
     enum EventType
@@ -32,12 +32,12 @@
 
     /// <summary>
     /// Clearing first leaves only the given delegate in onClick, so repeated setup does not stack
-    /// handlers, whereas SetClick alone appends to whatever is already there.
+    /// handlers, whereas SetClick alone appends to whatever is already there. Both steps share one
+    /// activation, so a handler added by a component's OnEnable cannot come back in between.
     /// </summary>
     public static void ClearAndSetClick(GameObject obj, EventDelegate evDelegate)
     {
-        ClearEvent(EventType.Click, obj);
-        SetEvent(EventType.Click, obj, evDelegate);
+        EditEvent(EventType.Click, obj, true, evDelegate);
     }
 
     public static void ClearClick(GameObject obj)
@@ -67,11 +67,20 @@
 
     private static void SetEvent(EventType type, GameObject obj, EventDelegate evDelegate)
     {
+        EditEvent(type, obj, false, evDelegate);
+    }
+
+    /// <summary>
+    /// Empties the chosen list if clear is set, then appends the given delegates, all within a
+    /// single activation of an inactive object.
+    /// </summary>
+    private static void EditEvent(EventType type, GameObject obj, bool clear, params EventDelegate[] added)
+    {
         // activeSelf is saved rather than activeInHierarchy, so only the object's own flag is
         // toggled and restored; an inactive parent still keeps it hidden.
         bool objActive = obj.activeSelf;
-        // Activating can run Awake and OnEnable on the object's components before the delegate is
-        // added.
+        // Activating can run Awake and OnEnable on the object's components before the list is
+        // touched, so handlers they register there are removed too when clear is set.
         if (!objActive) obj.SetActive(true);
 
         UIEventTrigger trigger = obj.GetComponent<UIEventTrigger>();
@@ -80,22 +89,26 @@
         {
             case EventType.Click:
                 {
-                    trigger.onClick.Add(evDelegate);
+                    if (clear) trigger.onClick.Clear();
+                    trigger.onClick.AddRange(added);
                 }
                 break;
             case EventType.Press:
                 {
-                    trigger.onPress.Add(evDelegate);
+                    if (clear) trigger.onPress.Clear();
+                    trigger.onPress.AddRange(added);
                 }
                 break;
             case EventType.Release:
                 {
-                    trigger.onRelease.Add(evDelegate);
+                    if (clear) trigger.onRelease.Clear();
+                    trigger.onRelease.AddRange(added);
                 }
                 break;
             case EventType.DragOut:
                 {
-                    trigger.onDragOut.Add(evDelegate);
+                    if (clear) trigger.onDragOut.Clear();
+                    trigger.onDragOut.AddRange(added);
                 }
                 break;
         }
@@ -105,34 +118,6 @@
 
     private static void ClearEvent(EventType type, GameObject obj)
     {
-        bool objActive = obj.activeSelf;
-        if (!objActive) obj.SetActive(true);
-
-        UIEventTrigger trigger = obj.GetComponent<UIEventTrigger>();
-
-        switch (type)
-        {
-            case EventType.Click:
-                {
-                    trigger.onClick.Clear();
-                }
-                break;
-            case EventType.Press:
-                {
-                    trigger.onPress.Clear();
-                }
-                break;
-            case EventType.Release:
-                {
-                    trigger.onRelease.Clear();
-                }
-                break;
-            case EventType.DragOut:
-                {
-                    trigger.onDragOut.Clear();
-                }
-                break;
-        }
-        if (!objActive) obj.SetActive(false);
+        EditEvent(type, obj, true);
     }
 }
